Switching the language on this report page throws away everything else in the address. A request that carries gl together with other query parameters, for example catem=1, is redirected to the bare page, so the user gets the new language but loses the report variant they had open. After a language switch, the page should come back with the same remaining parameters and values, and only gl should be gone. An address with nothing but gl should still lead to the plain page, and a gl value that is not a number should still be ignored.

When gl holds an integer, Page_Load calls SetLanguage, which stores the language code in a cookie and redirects to the current address. To avoid switching again on the next request, it cuts that address at the first question mark. That does remove gl, but only because it removes the whole query. The cause is that one parameter is to be consumed and the code has no notion of the others.

This matters because the page does get called with other parameters: the tests address it with catem=0 and catem=1, so the query probably selects what the report shows. Take a request ending in ?catem=1&gl=1. Under the present lines the redirect goes to the page with no query at all, and catem=1 is lost. Under the new lines the target ends in ?catem=1. With ?gl=1 alone, both the present and the new lines give the bare page, which is the right answer there.

I keep the part that finds the page address as it is and add a step that rebuilds the query without the language parameter. HttpUtility.ParseQueryString gives a collection I can remove one name from, and its ToString writes the rest back in encoded form. This goes into a small private method, so SetLanguage still reads as cookie first, redirect second. SetLanguage itself stays public with the same signature.

The tempting alternative is to stay with string handling, in the spirit of the present Contains and IndexOf: split on the ampersand and drop the piece that starts with gl=. I reject it because Request.QueryString looks names up without regard to case and after decoding. A request with GL=1 enters the language branch just as gl=1 does, and a textual filter that misses it would send the browser back to an address that still switches the language, over and over. Today's blunt cut is immune to that loop, so the replacement has to be as well. The parsed collection compares names the same way as the lookup, so whatever gets in is also taken out.

For the same reason the name should exist once. Page_Load spells gl as a literal in two places, and the removal would be a third. If the one in the removal were ever changed alone, the outcome would be an endless redirect rather than a visible error, so I put the name in a private constant and use it for the check, the parse and the removal. The value stays gl, so existing links keep working.

Some edges are worth settling. I decide whether to append a question mark from the rebuilt text rather than from the number of entries, because an address such as ?&gl=1 can leave an empty entry behind and would otherwise end in a dangling question mark. Values that contain an ampersand or a plus sign are decoded and encoded again, so they arrive with the same meaning, although the spelling of an escape may differ from what the user typed. A repeated parameter stays repeated. If gl itself is repeated with two numbers, the lookup joins them with a comma, Int32.Parse fails, and the swallowed exception leaves the language alone, as it does now.

The redirect passes false and does not end the request, so Page_Load goes on running after the call, as its comment says. I leave that alone, since stopping there could affect how the page renders and is a different question. The consequence is that the remaining parameters are processed once in this request and again in the redirected one. That is probably harmless, as the second pass is the same as opening the page with those parameters directly, but it deserves a quick check.

A test should pin the redirect target: ?catem=1&gl=1 and ?gl=1&catem=1 both lead to ?catem=1, ?GL=1&catem=0 leads to ?catem=0, and ?gl=1 leads to the page without a question mark. One case with an encoded ampersand inside a value guards the encoding, and one with gl=abc confirms that no language redirect happens.

@@ -9,6 +9,7 @@
  * Inicio.aspx with m=1.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -110,12 +111,12 @@
                         Response.Cookies[Parametros.COOKIE_DAT].Expires = Seguridad.TiempoSesion();
 
                         // Parse errors for gl are swallowed. A valid value triggers SetLanguage,
-                        // whose redirect does not stop this method.
-                        if (!string.IsNullOrEmpty(Request.QueryString["gl"]))
+                        // whose redirect keeps the other parameters and does not stop this method.
+                        if (!string.IsNullOrEmpty(Request.QueryString[LANG_PARAM]))
                         {
                             try
                             {
-                                Int32 Lang = Int32.Parse(Request.QueryString["gl"]);
+                                Int32 Lang = Int32.Parse(Request.QueryString[LANG_PARAM]);
                                 SetLanguage(Lang);
                             }
                             catch { }
@@ -241,6 +242,11 @@
         }
         #endregion
         #region Language
+        /// <summary>
+        /// Query parameter that asks for a language change. Page_Load reads it and UrlSinIdioma
+        /// removes it, so both must use the same name.
+        /// </summary>
+        private const String LANG_PARAM = "gl";
 
         /// <summary>
         /// Configura el Lenguaje por Default
@@ -248,19 +254,37 @@
         /// </summary>
         public void SetLanguage(Int32 Language)
         {
-            // The cookie holds Parametros.GetLanguage's code for the number. The URL is cut at the
-            // first ?, so for example RPT.aspx?gl=1 becomes RPT.aspx and gl is not sent on the
-            // next request.
+            // The cookie holds Parametros.GetLanguage's code for the number. The redirect target
+            // has no gl, so the next request does not change the language again.
             HttpCookie LangCookie = new HttpCookie(Parametros.COOKIE_LAN);
             LangCookie.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(LangCookie);
-            string builtUrl = System.Web.HttpContext.Current.Request.Url.ToString();
+            // The response is not ended here, so Page_Load keeps running after the call.
+            Response.Redirect(UrlSinIdioma(), false);
+        }
+
+        /// <summary>
+        /// Current URL without the language parameter. For example RPT.aspx?catem=1&amp;gl=1 gives
+        /// RPT.aspx?catem=1, and RPT.aspx?gl=1 gives RPT.aspx.
+        /// </summary>
+        private String UrlSinIdioma()
+        {
+            Uri currentUrl = System.Web.HttpContext.Current.Request.Url;
+            string builtUrl = currentUrl.ToString();
             if (builtUrl.Contains("?"))
             {
                 builtUrl = builtUrl.Substring(0, builtUrl.IndexOf("?"));
             }
-            // The response is not ended here, so Page_Load keeps running after the call.
-            Response.Redirect(builtUrl, false);
+            // The parsed collection decodes names and ignores their case, as Request.QueryString
+            // does. A spelling of gl left in the URL would redirect forever.
+            NameValueCollection otherParams = HttpUtility.ParseQueryString(currentUrl.Query);
+            otherParams.Remove(LANG_PARAM);
+            string remaining = otherParams.ToString();
+            if (remaining.Length > 0)
+            {
+                builtUrl = builtUrl + "?" + remaining;
+            }
+            return builtUrl;
         }
 
         /// <summary>
